Published auras switch on and off in a single frame. When someone raises an aura, the whole set of lines appears at full strength at once, and when it ends, or its owner dies or leaves range, it vanishes just as abruptly, which looks like a rendering glitch. Let a published aura brighten briefly as it appears and dim briefly as it goes, staying with its bearer while it dims. One that returns mid-fade should carry on from its current strength. Circles held through Ring must still appear and disappear at once, and Gap must still report NaN once an aura has ended.

A published aura has only two states on screen today. The loop in `Show` calls `Draw(r, owner.transform.position, radius, col)` without a glow argument, so `glow` takes its default of 1 and the first frame is already at full strength. At the other end, the sweep calls `SetActive(false)` on any active rig that is neither in `seen` nor under an unexpired entry in `rings`. Nothing lies between those two states, and that is the cause of the abrupt switch.

`Draw` already accepts `glow` as a strength factor, so I don't need a second way to dim the lines. What is missing is a value that persists between frames. I put a `Level` between 0 and 1 on `Rig`, because the rig is the thing that outlives a single frame and is already looked up by id. A separate dictionary of levels would have to be kept in step with `rigs`, which gains nothing.

Two small methods move that value. `Keep` serves an aura that is published this frame: it moves `Level` towards 1 and draws with it. `Leave` serves a rig the sweep would otherwise hide: it moves `Level` towards 0, draws the rig again, and hides the root once the value reaches 0. Both use `Mathf.MoveTowards`, which clamps at the target, so a long frame cannot push the strength outside the range.

Dimming needs more than a strength, because by then the source data is no longer usable. An aura may end by having its radius published as 0, and a player who has left range has no entry in the loop at all. The rig therefore remembers the last radius and colour it was drawn with. Reading them from the ZDO again during the fade would collapse the circle in the first of those cases and find nothing in the second.

The position needs slightly different care. If I kept only the last centre, an aura switched off by a running player would be left behind on the ground for the length of the fade. The rig therefore keeps the owner's `Transform` and refreshes `Centre` from it while it exists. Unity's comparison treats a destroyed transform as null, so when the player or the banner bearer is gone, `Leave` falls back on the last known `Centre`. The reference is dropped when the rig is hidden.

Take a frame of 0.03 s and an aura that has just been published. Today the first call draws with a glow of 1. With `FadeIn` at 0.3 s, `Keep` raises `Level` from 0 to 0.1 in that frame, so the first draw has a tenth of the strength, and ten such frames bring it to 1. From then on `Level` stays at 1, and the call to `Draw` passes the same glow as today's default.

Now take the same aura when its radius drops to 0. Today the sweep hides the root in the first frame that skips the player. With `FadeOut` at 0.5 s and the same 0.03 s frames, `Leave` takes `Level` from 1 to 0.94 in that frame and hides the root about half a second after the aura ends. If the aura returns when `Level` is 0.6, `Keep` continues to 0.7 instead of restarting from 0, so a brief dropout shows as a dip and not as a flash.

Circles drawn through `Ring` need a deliberate decision. Other parts of the program use it for war, totem and horn circles, and a caller may rely on a single call being visible for the whole lease. If the first call started at almost no strength, a caller that refreshes only every few frames would get a faint or stepped circle. I therefore raise `Level` only in `Keep`. A rig that only `Ring` has drawn stays at 0, so when its lease runs out, `Leave` hides it in the same sweep, exactly as the present line does.

`Gap` is the one reader that would otherwise change its answer. It returns NaN when the rig is missing or its root is inactive, and a dimming rig is still active. The self test calls `Gap`, and it probably treats a number as proof that an aura is up. I mark the rig as `Leaving` while it dims and let `Gap` return NaN for that too, so the result still changes when the aura ends and not when the fade finishes.

The flag has to be cleared by whoever draws the rig for a live reason. Clearing it at the top of `Draw` covers both a returning aura and a `Ring` call on the same id, and `Leave` sets it after its own draw. The alternative is to have `Gap` look into `seen` and `rings` itself, but that would repeat the sweep's condition in a second place and could disagree with it in the frame in which a lease runs out.

The sweep still walks `rigs` with `foreach`, so `Leave` must not add or remove entries. It changes only fields of the rig, the state of its root and, through `Draw`, its lines. I keep the `activeSelf` check in front of it, so a rig that is already hidden costs nothing. Both steps use `Time.deltaTime`, and the loop and sweep are limited to one pass per frame, so a level cannot advance twice in a frame.

A test should pin down four things. An aura published for longer than `FadeIn` reaches a `Level` of 1. After the radius goes to 0, `Gap` gives NaN on the next frame while the root is still active, and the root is inactive once `FadeOut` has passed. An aura republished halfway through continues from its current level. A circle made by one `Ring` call starts with the glow it was given and is hidden as soon as its lease ends, with no fade on either side.

@@ -2,8 +2,9 @@
  * The owning client packs its aura's radius, colour and bearer into three fields on its own
  * player's ZDO, and every client reads those fields back for all players once per frame and draws
  * each aura with a set of LineRenderers grouped as one rig. Rigs are keyed by a long built from
- * the ZDO id, created lazily by Get, animated by Draw, and hidden at the end of a frame in which
- * nobody drew them. Ring lets other code hold a rig visible under its own id for a quarter second
+ * the ZDO id, created lazily by Get and animated by Draw. A published aura brightens through Keep
+ * while it is up and dims through Leave once it is gone; a rig only ever held by Ring is hidden as
+ * soon as the hold ends. Ring lets other code hold a rig visible under its own id for a quarter second
  * per call, Forget and the scene teardown destroy rigs, and Gap checks the drawn lines against the
  * ground through GroundRing.
  */
@@ -96,11 +97,28 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Seconds a published aura takes to reach full strength, and to dim away once it is gone.
+		/// Both are short, so the circle never misleads anyone about whether the aura still works.
+		/// </summary>
+		private const float FadeIn = 0.3f, FadeOut = 0.5f;
+
 		private sealed class Rig
 		{
 			public GameObject Root;
 			public LineRenderer Rim, Soft, Wave;
 			public LineRenderer[] Arc = new LineRenderer[3];
+			/// Strength of a published aura, 0 to 1. Only Keep raises it, so a rig that
+			/// nothing but Ring has drawn stays at 0 and has nothing to dim.
+			public float Level;
+			/// True while the rig is only on screen because it is still dimming.
+			public bool Leaving;
+			/// What Keep drew last. The ZDO may be cleared or gone by the time the
+			/// circle dims, so it cannot be asked again.
+			public Transform Owner;
+			public Vector3 Centre;
+			public float Radius;
+			public Color Colour;
 		}
 
 		/// <summary>
@@ -138,9 +156,42 @@
 		private static Color Fade(Color c, float a)
 			=> new Color(c.r, c.g, c.b, Mathf.Clamp01(a));
 
+		/// One frame of an aura that is up: remember what it looks like and bring it
+		/// closer to full strength. One that comes back while dimming carries on from
+		/// the strength it still had.
+		private static void Keep(Rig r, Transform owner, float radius, Color colour)
+		{
+			r.Owner = owner;
+			r.Centre = owner.position;
+			r.Radius = radius;
+			r.Colour = colour;
+			r.Level = Mathf.MoveTowards(r.Level, 1f, Time.deltaTime / FadeIn);
+			Draw(r, r.Centre, radius, colour, r.Level);
+		}
+
+		/// One frame of a rig nobody asked for: dim it, and hide it when nothing is
+		/// left. Must not touch the rigs dictionary, since the sweep is walking it.
+		private static void Leave(Rig r)
+		{
+			r.Level = Mathf.MoveTowards(r.Level, 0f, Time.deltaTime / FadeOut);
+			if (r.Level <= 0f)
+			{
+				r.Owner = null;
+				r.Root.SetActive(false);
+				return;
+			}
+			// Stay with the bearer while there is one; a destroyed bearer compares equal to
+			// null and leaves the circle where it was last seen.
+			if (r.Owner != null) r.Centre = r.Owner.position;
+			Draw(r, r.Centre, r.Radius, r.Colour, r.Level);
+			// After Draw, which clears it.
+			r.Leaving = true;
+		}
+
 		private static void Draw(Rig r, Vector3 centre, float radius, Color c, float glow = 1f)
 		{
 			r.Root.SetActive(true);
+			r.Leaving = false;
 			bool water;
 			GroundRing.Under(centre, out water);
 			float y = centre.y;
@@ -197,8 +248,9 @@
 		{
 			rise = 0;
 			ZDO d = p != null && p.m_nview && p.m_nview.IsValid() ? p.m_nview.GetZDO() : null;
-			// Uses the same id formula as Show, so a hidden or never-drawn rig gives NaN.
-			if (d == null || !rigs.TryGetValue(d.m_uid.UserID ^ d.m_uid.ID, out var r) || r.Root == null || !r.Root.activeSelf)
+			// Uses the same id formula as Show, so a hidden or never-drawn rig gives NaN. So does
+			// one that is only dimming: its aura is already over.
+			if (d == null || !rigs.TryGetValue(d.m_uid.UserID ^ d.m_uid.ID, out var r) || r.Root == null || !r.Root.activeSelf || r.Leaving)
 				return float.NaN;
 			// Measure against the line actually on screen — rim, wave and all three
 			// arcs. Each one is judged against how far it was lifted.
@@ -252,8 +304,8 @@
 				// near enough to see it, and the circle is the whole character of the
 				// effect.
 				frame = Time.frameCount;
-				// seen is refilled here and read by the sweep below, which hides every rig neither
-				// seen nor under an unexpired Ring lease, without destroying it.
+				// seen is refilled here and read by the sweep below, which dims and then hides every
+				// rig neither seen nor under an unexpired Ring lease, without destroying it.
 				seen.Clear();
 				foreach (Player p in Player.GetAllPlayers())
 				{
@@ -281,14 +333,15 @@
 					long id = d.m_uid.UserID ^ d.m_uid.ID;
 					Rig r = Get(id);
 					if (r == null) continue;
-					Draw(r, owner.transform.position, radius, col);
+					Keep(r, owner.transform, radius, col);
 					seen.Add(id);
 				}
-				// Hide ours for players no longer in range this tick — otherwise a
-				// deleted player's circle sits over the prop forever.
+				// Let go of ours for players no longer in range this tick — otherwise a
+				// deleted player's circle sits over the prop forever. A published aura
+				// dims first; a circle that was only borrowed goes at once.
 				foreach (var kv in rigs)
 					if (!seen.Contains(kv.Key) && !(rings.TryGetValue(kv.Key, out var u) && Time.time < u) && kv.Value.Root != null && kv.Value.Root.activeSelf)
-						kv.Value.Root.SetActive(false);
+						Leave(kv.Value);
 			}
 		}
 		[HarmonyPatch(typeof(ZNetScene), "OnDestroy")]
